The role provider can list everyone in a role but cannot search within one: FindUsersInRole always throws NotImplementedException, so any role management page offering a user search box fails on this provider. Make the search work against the members of the given role. It should accept LIKE-style patterns, with % for any run of characters and _ for exactly one, and ignore case. Email addresses often contain underscores, so a backslash must make the next character literal. Blank patterns and unknown roles should be rejected with ArgumentException, like the provider's other argument errors.

FindUsersInRole is one of the abstract members that RoleProvider forces a subclass to supply, and here its whole body is a throw of NotImplementedException. The file's header groups it with the operations that add, create, delete or remove roles, and then says that only read queries work. That is awkward, because searching a role for matching users is itself a read query. Nothing about it needs to write to the account or group services.

The data for the answer is already within reach. GetUsersInRole turns a role name into the emails of its members, and the comment there says that an unknown group name raises the same ArgumentException as a blank one. I know the program relies on this: asking for an unknown role is expected to throw ArgumentException, and asking for an empty role is expected to give an empty result. A search is that same list narrowed by a pattern, so the new method calls GetUsersInRole and filters what comes back. Role name checking, unknown roles and empty roles then behave the same for listing and for searching, with no second copy of the lookup to drift.

The alternative would be to let the service do the filtering. I do not know of a query on either client that takes a pattern, so that would mean extending the service layer for a provider method. Filtering in memory costs one fetch of the role's members, which is what listing the role already costs. If some group turns out to be very large, a server-side search can replace the filter later without changing what the method promises.

The next question is what the pattern means. The RoleProvider contract leaves wildcard support to the implementation, but the stock SQL role provider passes the text to LIKE, so people who write role pages expect % for any run of characters and _ for a single character. I follow that. It also means the pattern has to cover the whole username: a search for "ops" finds only a user named exactly "ops", and a caller who wants a substring search writes "%ops%". Quietly treating plain text as a substring would surprise anyone moving from the stock provider.

Usernames here are email addresses, and the underscore is an ordinary character in them. Take a role with the members "web_ops" and "web-ops", shortened for the example. The pattern "web_ops" matches both, because the underscore accepts the hyphen as well. With no way to ask for a literal underscore, a page could never narrow that result to "web_ops" alone. So a backslash takes the following character literally, and "web\_ops" returns only "web_ops". A backslash at the very end has nothing to escape and stands for itself, which is kinder than rejecting a half-typed search.

On the present lines every one of these calls ends in NotImplementedException, whatever the arguments. On the new lines "WEB%" with the same two members returns both, since each literal is compared after ToUpperInvariant on both sides. I choose to ignore case because people type addresses without regard to it. The returned strings keep the casing the service gave them, because the filter only selects entries and never rewrites them. Their order is also the order GetUsersInRole produces.

For the matching itself, a translated regular expression would be short: escape the text, then swap the two wildcards for their regex forms. The backslash rule spoils that, because escaping doubles backslashes and the replacements would then have to tell an escaped underscore from a bare one. A pattern with several % signs also becomes several greedy runs in a backtracking engine, and this text probably comes from a search box. I would rather have a small matcher whose cost is easy to reason about.

So the pattern is first broken into tokens, each a literal, an any-character or an any-run, which settles escapes once for all members of the role. Matching then walks the username with one index into the tokens and one into the text. When it meets a run it remembers where the run began and first assumes the run is empty. On a later mismatch it goes back to the most recent run and lets it swallow one more character. Only the latest run ever needs revisiting, so the work is bounded by roughly the pattern length times the username length.

Tracing "a%b" against "axbyb" shows why the step back matters. The a matches, the run starts out empty, and b fails on x, so the run grows to take the x. Now b matches the first b, but the tokens are used up while y is still waiting. The matcher returns to the run and extends it over that first b and then over y, and the final b matches at the end of the text, so the answer is true. A matcher that stopped at the first b would wrongly reject the name. Once the text is consumed, any remaining run tokens are skipped, which lets "axb%" match "axb".

Arguments need a decision too. A blank usernameToMatch gets an ArgumentException carrying the parameter name, the same form the blank checks on role names use. I do not treat blank as "everyone", because "%" already says that explicitly. The pattern is checked before the role is fetched, so a call with both arguments blank complains about the pattern. An account with no email cannot match anything, not even "%", so the matcher answers false for a null username instead of failing the whole search.

The matcher is a private nested class, since nothing outside this provider needs it, and the three special characters are named constants at the top of the provider so that the escape and wildcard rules can be read in one place. The generic list needs an import of System.Collections.Generic. The header must stop saying that FindUsersInRole throws, while still saying so of ApplicationName and the writing operations, which I leave alone. The comment in GetUsersInRole gains a line noting that the search filters its result, so that a later change to what it returns is made knowingly.

Tests should pin the semantics down where they are easiest to break. A role holding "web_ops" and "web-ops" covers the single-character wildcard, the escaped underscore and the differing case. A plain word that is only part of a username should find nothing, and the same word between % signs should find the user. The "axbyb" case guards the step back to the run. An empty role should give an empty array, while an unknown role and a blank pattern should each throw ArgumentException.

@@ -1,14 +1,16 @@
 /*
  * Maps ASP.NET roles onto groups. Role names are group entity names, and usernames are email
  * addresses. Each query passes the UserContext property to an account or group service client that
- * is created lazily. The operations that add, create, delete or remove roles, FindUsersInRole and
- * ApplicationName throw NotImplementedException, so only read queries work.
+ * is created lazily. The operations that add, create, delete or remove roles and ApplicationName
+ * throw NotImplementedException, so only read queries work. FindUsersInRole accepts LIKE-style
+ * wildcards in the username.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Services.Groups;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 
@@ -16,6 +18,12 @@
 {
     public class GroupRoleProvider : RoleProvider
     {
+        // Special characters in the username pattern of FindUsersInRole. The escape makes the
+        // character after it literal, which email addresses containing an underscore need.
+        private const char AnyRunWildcard = '%';
+        private const char AnyCharWildcard = '_';
+        private const char WildcardEscape = '\\';
+
         private AbstractUserContext _userContext;
         /// <summary>
         /// Lazy defers creating each client until the first query that needs it, and with its
@@ -50,7 +58,12 @@
 
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(usernameToMatch))
+                throw new ArgumentException("usernameToMatch");
+
+            // GetUsersInRole rejects blank and unknown role names.
+            var pattern = new UsernamePattern(usernameToMatch);
+            return GetUsersInRole(roleName).Where(pattern.Matches).ToArray();
         }
 
         public override string[] GetAllRoles()
@@ -84,7 +97,8 @@
 
             var uc = UserContext;
             // An unknown group name raises the same ArgumentException as a blank one. Members are
-            // returned by email, matching the usernames GetRolesForUser accepts.
+            // returned by email, matching the usernames GetRolesForUser accepts. FindUsersInRole
+            // filters this same list.
             var group = _groupService.Value.GetByGroupName(uc, roleName);
 
             if (group == null)
@@ -124,5 +138,83 @@
             // just like IsUserInRole.
             return groups.Any(g => string.Equals(g.EntityName, roleName));
         }
+
+        /// <summary>
+        /// A parsed username pattern. It has to cover the whole username and ignores case.
+        /// </summary>
+        private sealed class UsernamePattern
+        {
+            private enum TokenKind { Literal, AnyChar, AnyRun }
+
+            private struct Token
+            {
+                public TokenKind Kind;
+                public char Value;
+            }
+
+            private readonly List<Token> _tokens = new List<Token>();
+
+            public UsernamePattern(string pattern)
+            {
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    var kind = TokenKind.Literal;
+                    // An escape at the very end has nothing to escape and stands for itself.
+                    if (pattern[i] == WildcardEscape && i + 1 < pattern.Length)
+                        i++;
+                    else if (pattern[i] == AnyRunWildcard)
+                        kind = TokenKind.AnyRun;
+                    else if (pattern[i] == AnyCharWildcard)
+                        kind = TokenKind.AnyChar;
+                    _tokens.Add(new Token { Kind = kind, Value = char.ToUpperInvariant(pattern[i]) });
+                }
+            }
+
+            public bool Matches(string username)
+            {
+                if (username == null)
+                    return false;
+
+                int token = 0;
+                int position = 0;
+                int lastRun = -1;
+                int runEnd = 0;
+                while (position < username.Length)
+                {
+                    if (IsRun(token))
+                    {
+                        // Assume the run is empty first; a later mismatch extends it.
+                        lastRun = token++;
+                        runEnd = position;
+                    }
+                    else if (token < _tokens.Count && MatchesChar(_tokens[token], username[position]))
+                    {
+                        token++;
+                        position++;
+                    }
+                    else if (lastRun >= 0)
+                    {
+                        token = lastRun + 1;
+                        position = ++runEnd;
+                    }
+                    else
+                        return false;
+                }
+
+                while (IsRun(token))
+                    token++;
+                return token == _tokens.Count;
+            }
+
+            private bool IsRun(int token)
+            {
+                return token < _tokens.Count && _tokens[token].Kind == TokenKind.AnyRun;
+            }
+
+            private static bool MatchesChar(Token token, char c)
+            {
+                return token.Kind == TokenKind.AnyChar || token.Value == char.ToUpperInvariant(c);
+            }
+        }
     }
 }
